Starting the tool gives misleading or no feedback in two cases. Any failure after Solid Edge is found is reported as "There is no Solid Edge instance", even when Solid Edge is running and only reading its active document failed. The messages also say the tool needs an open part or assembly, but nothing checks this. A draft or other unsupported document opens the main form anyway, and that form expects part or assembly geometry. Startup should report a missing instance only when none is running, report a failed document read as such, and refuse unsupported document types with a clear message.

Today one try block covers every step of attaching. It registers the message filter, gets the running application through Marshal.GetActiveObject, reads ActiveDocument, checks for null, registers the filter a second time, and reads the Type property by late binding. The single catch shows "There is no Solid Edge instance." for whatever went wrong. A comment above the block even states that every attach error is reported as a missing instance. That is the weakness. Once GetActiveObject has returned, Solid Edge is plainly running. A later failure, such as a COM call on ActiveDocument or InvokeMember on "Type" throwing, is therefore reported with a message that sends the user looking for the wrong problem.

The second problem is that the stated requirement is never enforced. Both messages end with "This add-in must run with Solid Edge part or assembly opened". Yet once seDocType has been read, the code goes straight to Application.Run(new frmMain()) whatever the value is. From what I know of the program, frmMain builds an MCP from Program.seDocType and casts Program.seDoc to SolidEdgeFramework.SolidEdgeDocument, and on the assembly path it casts to SolidEdgeAssembly.AssemblyDocument. A draft document would probably reach that geometry code and fail deep inside the form instead of at startup.

My fix splits the attach into two guarded steps. The first try holds only the message filter registration and GetActiveObject. Its catch keeps the existing "There is no Solid Edge instance." text, because that is the only failure the text truly describes. The second try reads ActiveDocument, runs the existing null check with its unchanged message, reads Type, and then checks the type. Its catch gets a new message saying the active Solid Edge document could not be read. It keeps the same requirement sentence, caption, buttons and icon, so the dialogs still look alike.

The duplicate SELNETOR.Windows.MessageFilter.Register() call between the null check and the Type read goes away. The filter is already registered before GetActiveObject, and calling it again does not help read one property. I am not adding a matching revoke on the early exits. Nothing in this file calls one, and the process ends right after those returns anyway.

For the type check I accept igPartDocument, igSheetMetalDocument and igAssemblyDocument. A sheet metal document is a part in the sense the message uses, and excluding it would block users whose parts the tool probably handles already. Anything else gets "The active document is not a part or assembly." plus the same requirement sentence, and the program returns before the form opens. I considered leaving the check to frmMain, since its SetActiveDocument probably rereads the type later. But the form cannot show anything useful without a valid document, and the file's own header already says startup failures end the program before the form opens.

Two examples show the difference. Say Solid Edge is running with a draft open. Today seDocType becomes igDraftDocument, no exception is raised, and frmMain starts with a document it cannot handle. After the fix the type check sees igDraftDocument, shows the not-a-part-or-assembly message and returns. Now say Solid Edge is running but reading ActiveDocument throws. Today the user reads "There is no Solid Edge instance." After the fix the second catch reports that the active document could not be read. When Solid Edge is not running at all, GetActiveObject throws in the first try and the message is the same as today.

Some things stay as they are. The license check above is untouched, and so is the null-document message. The static fields seApp, seDoc and seDocType keep their names, types and meanings for frmMain. A part or assembly still reaches Application.Run exactly as before. Both the comment above the try and the file header need updating: the first because it would now be false, the second so it mentions the document type check.

A test should pin down five cases. With no Solid Edge running, the missing-instance message appears. With no active document, the no-active-document message appears. A draft document gets the unsupported-type message and no form. A part, sheet metal or assembly document opens frmMain with seDocType set to the matching constant. A fault injected after GetActiveObject should show the document-read message and not the missing-instance one.

@@ -2,7 +2,8 @@
  * Starts the tool: after a license check, it attaches to a running Solid Edge instance through
  * COM. It stores the application, its active document and that document's type in static fields,
  * then runs the main form, which reads these fields and may replace them. Any failure while
- * attaching shows a message and ends the program before the form opens.
+ * attaching, or an active document that is not a part or assembly, shows a message and ends the
+ * program before the form opens.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,24 @@
                 return;
             else
             {
-                // A failure in GetActiveObject, in reading ActiveDocument or in reading the Type
-                // property lands in the catch below, so every attach error is reported as a
-                // missing instance.
+                // Only a failure in GetActiveObject means that no Solid Edge instance is running;
+                // failures while reading ActiveDocument or its Type property are reported separately.
                 try
                 {
                     SELNETOR.Windows.MessageFilter.Register();
                     seApp = (SolidEdgeFramework.Application)System.Runtime.InteropServices.Marshal.GetActiveObject("SolidEdge.Application");
+                }
+                catch
+                {
+                    MessageBox.Show("There is no Solid Edge instance.\nThis add-in must run with Solid Edge part or assembly opened",
+                                    Application.ProductName,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                try
+                {
                     seDoc = seApp.ActiveDocument;
 
                     if (seDoc == null)
@@ -48,7 +60,6 @@
                                         MessageBoxIcon.Exclamation);
                         return;
                     }
-                    SELNETOR.Windows.MessageFilter.Register();
 
                     seDocType = (SolidEdgeConstants.DocumentTypeConstants)seDoc.GetType().InvokeMember(
                                                     "Type",
@@ -56,10 +67,21 @@
                                                     null,
                                                     seDoc,
                                                     null);
+
+                    if (seDocType != SolidEdgeConstants.DocumentTypeConstants.igPartDocument &&
+                        seDocType != SolidEdgeConstants.DocumentTypeConstants.igSheetMetalDocument &&
+                        seDocType != SolidEdgeConstants.DocumentTypeConstants.igAssemblyDocument)
+                    {
+                        MessageBox.Show("The active document is not a part or assembly.\nThis add-in must run with Solid Edge part or assembly opened",
+                                        Application.ProductName,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Exclamation);
+                        return;
+                    }
                 }
                 catch
                 {
-                    MessageBox.Show("There is no Solid Edge instance.\nThis add-in must run with Solid Edge part or assembly opened",
+                    MessageBox.Show("The active Solid Edge document could not be read.\nThis add-in must run with Solid Edge part or assembly opened",
                                     Application.ProductName,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Exclamation);
